The number and text properties of a candidate's education entry each carry their own copy of the same two steps: compare the new value with the stored one to raise the dirty flag, then store it. The rule that decides what counts as a change is therefore written out once per property, and one copy could drift without anyone noticing. State that rule once for numbers and once for text, and keep those properties short. The public members must behave exactly as today, including null and empty text counting as different. The two linked-object properties stay as they are.

The scalar setters here all do one job. CandidateEducationPid, CompanyFid and Yearofpassing take numbers; Educationname, Educationtype, Grade, Majorsubject and University take text. Each one ORs a comparison into m_isChanged and then overwrites its field. Only the field name differs between them, so the same two statements stand eight times, spread over properties that have nothing else to say.

The risk in that shape is quiet. Each setter names its field twice, once in the comparison and once in the assignment, and nothing ties the two names together. If someone copies the Grade setter for a new text property and forgets to rename the field in the comparison, the code compiles and stores the right value, but the dirty flag answers for the wrong field. An entry could then hold a new value and still look unchanged.

The second sign is the comment inside Educationname. It explains that string comparison goes by contents and that moving between null and an empty string counts as a change. That is true of all five text properties, yet it sits in just one of them. A reader looking at University has no hint of it. The explanation belongs with the rule, and at present the rule has no single home.

So I want one private method that takes the field by reference together with the new value, does the comparison and then stores. Passing the field by ref means each setter names its field once, so the comparison and the assignment cannot refer to different fields. I call it SetValue and place it after MarkAsDeleted, which is the other method that writes m_isChanged, so the code that raises the flag for these properties sits beside it.

A single generic method is the obvious alternative, but != is not available on an unconstrained type parameter. I would have to go through an equality comparer, which is a different expression from the one the setters use now. For int and String the answers would agree, yet it would invite use with types where they might not. Two overloads, one for int and one for String, keep the very operators that stand in the setters today and cost only a few more lines.

That is also why I leave the properties typed TblRcrCandidateResume and TblRcrEducation alone. What equality means for those classes is decided in the classes themselves, and I would have to check that before moving their comparison anywhere. Each type also appears on just one property here, so an overload for each would serve a single caller and remove no repetition.

With the work moved out, each scalar accessor holds one short statement. I write set and get on one line each for these eight properties. Kept in the tall form, a property that only forwards to SetValue and returns a field would still take eleven lines, and most of the repetition a reader scrolls through would remain. In the short form the property name, the field and the type can be taken in at a glance.

Take a number first. Suppose m_yearofpassing is 0 and a caller assigns 2015. Today the setter evaluates 0 != 2015, which is true, so m_isChanged becomes true and the field becomes 2015. Under the new code SetValue receives the field by ref and 2015, evaluates the same comparison before storing, and ends in the same state. Assigning 2015 again yields false from the comparison, and because the operator is |=, the flag stays true in both versions.

Now text. If m_grade holds "A" and a caller assigns another string that also reads "A", the comparison is false by contents and the flag is left as it was, before and after. If the field holds an empty string and null is assigned, the comparison is true, so the flag rises and null is stored. The String overload has both parameters typed as String, so it binds to the same content comparison and not to a reference check.

The order of the two steps matters more once the field is passed by reference. If the helper stored first and compared afterwards, the comparison would always see equal values and the flag would never rise. The body therefore keeps the present order: compare, then assign. A slip there would now hit all eight properties at once, which is the price of a shared rule, but it would also show up in the first test of any one of them.

Nothing a caller can reach moves. The property names, types and virtual modifiers stay, so a subclass or a runtime proxy that overrides a property still does so, and a call through to the base setter still lands on the same logic. The helpers are private, so they add nothing to the public surface and should not trouble any mapping tool that expects accessible members to be virtual.

The stored shape of the object is unaffected as well. I introduce no fields and rename none, so anything that persists or serializes an entry by its fields finds the same names and types as before. Overload choice is not in doubt either: a ref argument must match its parameter type exactly, so an int field can only reach the int version and a String field only the String version.

The comment about null and empty strings moves from Educationname into the String overload. I reword it slightly so that it speaks of every text property that goes through there. It still names IsChanged, because that is where the effect is seen. The int overload needs no such remark, since comparing two ints holds no surprise; a one-sentence summary is enough.

Tests should pin the behaviour per property, because the remaining mistake is handing the wrong field to SetValue. For each of the eight, on a fresh entry, assigning the value already held should leave IsChanged false, and assigning a different one should make it true and read back through the same property while the others keep their values. For text, one case should go from empty to null and expect a change, and another should assign an equal but separate string and expect none. One further case should assign a new value and then the old one again, expecting IsChanged to remain true.

@@ -46,15 +46,8 @@
 
 		public virtual int CandidateEducationPid
 		{
-			set
-			{
-				m_isChanged |= (m_candidateeducation_pid != value);
-				m_candidateeducation_pid = value;
-			}
-			get
-			{
-				return m_candidateeducation_pid;
-			}
+			set { SetValue(ref m_candidateeducation_pid, value); }
+			get { return m_candidateeducation_pid; }
 		}
 		public virtual TblRcrCandidateResume CandidateResumeFid
 		{
@@ -70,17 +63,8 @@
 		}
 		public virtual String Educationname
 		{
-			set
-			{
-				// String != compares contents, so assigning an equal string leaves IsChanged
-				// false, but changing null to an empty string, or the reverse, marks a change.
-				m_isChanged |= (m_educationname != value);
-				m_educationname = value;
-			}
-			get
-			{
-				return m_educationname;
-			}
+			set { SetValue(ref m_educationname, value); }
+			get { return m_educationname; }
 		}
 		public virtual TblRcrEducation EducationFid
 		{
@@ -96,75 +80,33 @@
 		}
 		public virtual int CompanyFid
 		{
-			set
-			{
-				m_isChanged |= (m_company_fid != value);
-				m_company_fid = value;
-			}
-			get
-			{
-				return m_company_fid;
-			}
+			set { SetValue(ref m_company_fid, value); }
+			get { return m_company_fid; }
 		}
 		public virtual String Educationtype
 		{
-			set
-			{
-				m_isChanged |= (m_educationtype != value);
-				m_educationtype = value;
-			}
-			get
-			{
-				return m_educationtype;
-			}
+			set { SetValue(ref m_educationtype, value); }
+			get { return m_educationtype; }
 		}
 		public virtual int Yearofpassing
 		{
-			set
-			{
-				m_isChanged |= (m_yearofpassing != value);
-				m_yearofpassing = value;
-			}
-			get
-			{
-				return m_yearofpassing;
-			}
+			set { SetValue(ref m_yearofpassing, value); }
+			get { return m_yearofpassing; }
 		}
 		public virtual String Grade
 		{
-			set
-			{
-				m_isChanged |= (m_grade != value);
-				m_grade = value;
-			}
-			get
-			{
-				return m_grade;
-			}
+			set { SetValue(ref m_grade, value); }
+			get { return m_grade; }
 		}
 		public virtual String Majorsubject
 		{
-			set
-			{
-				m_isChanged |= (m_majorsubject != value);
-				m_majorsubject = value;
-			}
-			get
-			{
-				return m_majorsubject;
-			}
+			set { SetValue(ref m_majorsubject, value); }
+			get { return m_majorsubject; }
 		}
 		public virtual String University
 		{
-			set
-			{
-				m_isChanged |= (m_university != value);
-				m_university = value;
-			}
-			get
-			{
-				return m_university;
-			}
+			set { SetValue(ref m_university, value); }
+			get { return m_university; }
 		}
 
 
@@ -192,5 +134,25 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Stores a number in the given field and raises the dirty flag if it differs.
+		/// </summary>
+		private void SetValue(ref int field, int value)
+		{
+			m_isChanged |= (field != value);
+			field = value;
+		}
+
+		/// <summary>
+		/// Stores a text in the given field and raises the dirty flag if it differs.
+		/// </summary>
+		private void SetValue(ref String field, String value)
+		{
+			// String != compares contents, so storing an equal string does not raise IsChanged,
+			// but changing null to an empty string, or the reverse, marks a change.
+			m_isChanged |= (field != value);
+			field = value;
+		}
 	}
 }
